Pressing Send in the error dialog freezes it until the support web service answers. The call runs on the UI thread, so the window cannot repaint and Close does nothing while the request is pending. If the service is slow or unreachable, the user is stuck looking at a wait cursor. The report should be sent in the background. The dialog should show that sending is under way and keep the inputs fixed while it happens. It should still allow Close, asking for confirmation first. The outcome should appear in the status line when the call returns.

Today `buttonSend_Click` does everything on the UI thread. It sets the form's cursor to `Cursors.WaitCursor`, builds a `NetSoul.UserSupportService.UserSupportService`, and calls `SubmitReport` with the name, e-mail, a subject made of the exception's type and message, the description and `_exception.ToString()`. It then writes either "The report has been sent. Thank you." or "The report could not be sent." into `labelStatus`. After a success it disables `buttonSend`. The `finally` block puts the cursor back. Because `SubmitReport` blocks, the message loop stops for as long as the web request takes. The form cannot repaint, the Close button and Escape do nothing, and Windows may mark the window as not responding. For a dialog that appears right after the program has failed, that is a poor experience. Its only other action is sending data to a remote service, which can be slow or unreachable.

The fix is to move the call onto a worker thread and bring its outcome back to the UI thread. The handler reads every value the service needs into private fields before the thread starts: `_reportName`, `_reportEmail`, `_reportSubject`, `_reportDescription` and `_reportDetails`. The worker then never touches a control, which WinForms does not allow from another thread. Starting the thread after these writes publishes them to the worker. `buttonSend` is disabled while the worker runs, so a second click cannot overwrite the fields mid-send. The subject and details strings are built exactly as before, so the text the server receives does not change.

I use a plain `Thread` with a `ThreadStart` delegate and not an asynchronous Begin/End pair on the proxy. The file never calls such methods on the service class, and I would rather not depend on proxy members I have not seen used. The thread is marked `IsBackground`. Otherwise a user who closes the dialog during a slow request would keep the process alive until the request times out. The cost is that closing mid-send may abandon the report, and the confirmation prompt covers that.

The worker wraps the service call in the same catch-all as before. Every exception is logged through `log.Error(ex.ToString())` and turned into a boolean outcome. The logger's own comment, that it records only a failed send, stays true. Nothing propagates out of the thread, which matters because an unhandled exception on a worker thread is far worse than one in a click handler.

The outcome travels back through `BeginInvoke` with a small private delegate type, `SendCompletedHandler(bool)`. I choose `BeginInvoke` over `Invoke` so the worker never waits on the UI thread. If the UI thread is at that moment inside a modal prompt or closing, a blocking `Invoke` could stall or deadlock. `SendCompleted` runs on the UI thread and does what the old success and failure paths did. It writes the same two status texts, and it disables Send after a success and leaves it enabled after a failure for another try. It also clears the sending flag, restores the inputs and resets the cursor.

The hard edge is the form going away while the worker is still busy. A caller wraps the dialog in a `using` block, so once `ShowDialog` returns the form is probably disposed soon after. `BeginInvoke` on a control with no window handle throws `InvalidOperationException`, and here that would happen on the worker thread. I guard this with a `_closed` flag and a `_syncRoot` lock. `OnClosed` sets the flag, and so does `OnHandleDestroyed`, unless the handle is only being recreated. The worker takes the same lock, checks `!_closed && IsHandleCreated`, and posts only then. Because the check and the post happen under the lock, the UI thread cannot mark the form gone between them. A message already posted to a window that is later destroyed is simply dropped. The lock is held only around a non-blocking post, so the UI thread never waits long in `OnHandleDestroyed`.

Closing during a send gets a confirmation. `OnClosing` checks `_sending`, which is only touched on the UI thread. If it is set, a Yes/No message box asks "The report is still being sent. Close anyway ?". Answering No sets `e.Cancel`. This covers the Close button, which is also the `CancelButton` and so catches Escape, as well as the title bar. `CancelEventArgs` needs `System.ComponentModel`, and `Thread` needs `System.Threading`, so both imports come in.

While the report is in flight, the three text boxes and Send are disabled through one helper, `SetInputEnabled`. Otherwise the user could edit the description and believe the edit was sent. `SendCompleted` re-enables them and then disables Send again on success. The end state therefore matches today's: after a success only Send is disabled, and after a failure everything is editable.

For the cursor I switch from `WaitCursor` to `AppStarting`. A form-level wait cursor over a window whose Close button still works sends the wrong message, while the arrow-with-hourglass says work is going on but the window is usable. The status line also reads "Sending the report..." during the call, so the user is not left with an empty label.

Take an example where the service accepts the report. Today the user clicks Send, the window freezes for the length of the request, and then the label shows "The report has been sent. Thank you." with Send disabled. With the new lines the label shows "Sending the report..." at once and the inputs grey out. When the worker's post arrives, the label changes to the same thank-you text, the text boxes come back and Send stays disabled.

Now a service that never answers before the user gives up. Today nothing reacts to the Close click until the request ends or fails. With the new lines the Close click raises the prompt. Answering Yes closes the dialog and sets `_closed`, and the background worker may finish later without posting anything. Answering No keeps the dialog open with the status still reading "Sending the report...".

The early `if (_sending) return;` in the click handler is a belt-and-braces guard. Send is disabled during a send, but a queued click or a programmatic `PerformClick` should still not start a second worker over the same fields.

Class and file comments that describe the send as a plain call on pressing Send need to mention the worker thread. The comment about disabling Send after a success moves into `SendCompleted`'s summary, where that now happens. The comment about catching every service exception moves to the worker's catch block and now says the status line appears once back on the UI thread.

A test should pin down a few things. Clicking Send sets the status to the sending text and disables the inputs immediately. After the worker completes, the status carries the same success or failure text as before. A form closed or disposed during a send does not throw on the worker thread. Existing tests that construct the dialog probably only create and dispose it, which still works. Any test that presses Send and reads `labelStatus` straight away still has to be checked, because that result now arrives asynchronously.

@@ -1,10 +1,12 @@
 /*
  * Shows an exception in a read-only box and, when Send is pressed, submits its text with the
- * user's name, e-mail and description to the support web service, writing the outcome in
- * labelStatus.
+ * user's name, e-mail and description to the support web service on a worker thread, writing
+ * the outcome in labelStatus once the call returns.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using log4net;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Shows an exception that reached EntryPoint (message and stack trace, inner exceptions
 	/// too) and sends it as a bug report, with the name, e-mail address and description the
-	/// user adds, to the user support service.
+	/// user adds, to the user support service. The call runs on a worker thread so the dialog
+	/// stays responsive, and Close can still be used while a report is on its way.
 	/// </summary>
 	public class ExceptionForm : System.Windows.Forms.Form
 	{
@@ -36,6 +39,34 @@
 		private System.Windows.Forms.Button buttonClose;
 
 		private Exception _exception;
+
+		/// <summary>
+		/// Values of the report being sent, read from the controls on the UI thread before the
+		/// worker thread starts, so that the worker never touches a control.
+		/// </summary>
+		private string _reportName;
+		private string _reportEmail;
+		private string _reportSubject;
+		private string _reportDescription;
+		private string _reportDetails;
+
+		/// <summary>
+		/// True from the moment Send is pressed until the worker's outcome reaches the UI thread.
+		/// Read and written on the UI thread only.
+		/// </summary>
+		private bool _sending;
+
+		/// <summary>
+		/// Set once the form has closed or lost its window, so the worker thread does not post
+		/// its outcome to it. Guarded by _syncRoot.
+		/// </summary>
+		private bool _closed;
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Carries the worker's outcome back to the UI thread.
+		/// </summary>
+		private delegate void SendCompletedHandler(bool succeeded);
 
 		public ExceptionForm(Exception exception)
 		{
@@ -174,34 +205,141 @@
 		#endregion
 
 		/// <summary>
-		/// Sends the report; the subject is the exception's type and message.
+		/// Starts sending the report on a worker thread; the subject is the exception's type and
+		/// message. The form stays responsive while the call runs.
 		/// </summary>
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
-			// The wait cursor stays up during the call, and the finally block restores it whether
-			// the call succeeds or throws.
-			Cursor = Cursors.WaitCursor;
+			if (_sending)
+			{
+				return;
+			}
+
+			_reportName = textBoxName.Text;
+			_reportEmail = textBoxEmail.Text;
+			_reportSubject = _exception.GetType().FullName + ": " + _exception.Message;
+			_reportDescription = textBoxDescription.Text;
+			_reportDetails = _exception.ToString();
+
+			// The inputs are locked while the call runs so what is shown matches what is sent;
+			// Close stays usable. AppStarting tells the user work goes on in the background.
+			_sending = true;
+			SetInputEnabled(false);
+			labelStatus.Text = "Sending the report...";
+			Cursor = Cursors.AppStarting;
+
+			Thread worker = new Thread(new ThreadStart(SendReport));
+			// A background thread does not keep the process alive once the user has closed
+			// the form and the program ends.
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: calls the support service and posts the outcome to the UI
+		/// thread unless the form has gone away meanwhile.
+		/// </summary>
+		private void SendReport()
+		{
+			bool succeeded;
 			try
 			{
 				NetSoul.UserSupportService.UserSupportService service = new NetSoul.UserSupportService.UserSupportService();
-				service.SubmitReport(textBoxName.Text, textBoxEmail.Text,
-					_exception.GetType().FullName + ": " + _exception.Message,
-					textBoxDescription.Text, _exception.ToString());
+				service.SubmitReport(_reportName, _reportEmail, _reportSubject,
+					_reportDescription, _reportDetails);
+				succeeded = true;
+			}
+			catch (Exception ex)
+			{
+				// Every exception from the service is caught and logged here, on the worker
+				// thread, and shown as a status line once back on the UI thread.
+				log.Error(ex.ToString());
+				succeeded = false;
+			}
+
+			lock (_syncRoot)
+			{
+				// Holding the lock keeps the form from being marked gone between the check
+				// and the post.
+				if (!_closed && IsHandleCreated)
+				{
+					BeginInvoke(new SendCompletedHandler(SendCompleted), new object[] { succeeded });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with the worker's outcome. Send is disabled after a success so
+		/// the same report is not sent twice; after a failure it stays enabled for another try.
+		/// </summary>
+		private void SendCompleted(bool succeeded)
+		{
+			_sending = false;
+			Cursor = Cursors.Default;
+			SetInputEnabled(true);
+			if (succeeded)
+			{
 				labelStatus.Text = "The report has been sent. Thank you.";
-				// Disabled after a success so the same report is not sent twice; after a failure
-				// it stays enabled for another try.
 				buttonSend.Enabled = false;
 			}
-			catch (Exception ex)
-			{
-				// Every exception from the service is caught, logged and shown as a status line
-				// instead of propagating.
-				log.Error(ex.ToString());
+			else
+			{
 				labelStatus.Text = "The report could not be sent.";
 			}
-			finally
-			{
-				Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the user's inputs and the Send button.
+		/// </summary>
+		private void SetInputEnabled(bool enabled)
+		{
+			textBoxName.Enabled = enabled;
+			textBoxEmail.Enabled = enabled;
+			textBoxDescription.Enabled = enabled;
+			buttonSend.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Asks for confirmation before closing while a report is still being sent.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (_sending)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The report is still being sent. Close anyway ?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			MarkClosed();
+			base.OnClosed(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (!RecreatingHandle)
+			{
+				MarkClosed();
+			}
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Stops the worker thread from posting its outcome to this form.
+		/// </summary>
+		private void MarkClosed()
+		{
+			lock (_syncRoot)
+			{
+				_closed = true;
 			}
 		}
 	}
